The default relationship types template names are spelled out in two property getters, and the part-type choice is made separately from them. The project lookup recovers the bare name by building the full tools path and stripping it again. Each name and the rule for picking it should live in one place, with the same file paths resolved as today.

Today each default template property builds its path itself: `TemplatePidRelationshipTypesFileName` and `TemplateP3dRelationshipTypesFileName` each call `Path.Combine(ToolsFolder, ...)` with their own literal. `DefaultTemplateFile` then picks one of the two properties by part type, treating `P3d` as the only special case. `ProjectRelationshipTypesTemplateFile` only needs the bare file name. It gets it by calling `DefaultTemplateFile`, which combines the tools folder with the name, and then `Path.GetFileName` strips the folder off again. So the file name knowledge is spread over three members, and one of them takes a pointless round trip through the assembly location.

I want a single private helper that maps a `ProjectPartType` to the bare template file name. It keeps the existing rule: `P3d` gets the P3d name and everything else gets the Pid name. `DefaultTemplateFile` becomes the one place that joins `ToolsFolder` with that name. The two public properties then delegate to `DefaultTemplateFile` with `ProjectPartType.PnId` and `ProjectPartType.P3d`, and the project lookup uses the bare name directly. I considered keeping the literals in the properties and deriving the name with `Path.GetFileName`, as the project lookup does now. But that keeps the part-type choice apart from the names and keeps the round trip. Both helpers only touch static state, so they can be static.

The public surface does not change. Both properties keep their names and return the same strings, so the code that combines `ProjectRelationshipTypesTemplateFile` with a fallback to these properties still gets the same paths. `Load` still checks the database table first, then asks for the project file and then the default. Any part type other than `P3d` still resolves to the Pid template, because the conditional reads the same as before. A test should pin the two property values, and the project path for both part types when a project folder holds the file.

For example, with the tools assembly in `C:\Tools`, `TemplateP3dRelationshipTypesFileName` gives `C:\Tools\ACPP3dRelationshipTypes.xml` both before and after. For a PnId project in `D:\Proj` with the template present, `ProjectRelationshipTypesTemplateFile` returns `D:\Proj\ACPlantTools\ACPPidRelationshipTypes.xml` in both cases. The only difference is that the name no longer passes through the tools folder on its way there.

@@ -26,12 +26,12 @@
     /// <summary>
     /// Gets the default P&amp;ID relationship types template shipped beside the tools.
     /// </summary>
-    public string TemplatePidRelationshipTypesFileName => Path.Combine(ToolsFolder, "ACPPidRelationshipTypes.xml");
+    public string TemplatePidRelationshipTypesFileName => DefaultTemplateFile(ProjectPartType.PnId);
 
     /// <summary>
     /// Gets the default Plant 3D relationship types template shipped beside the tools.
     /// </summary>
-    public string TemplateP3dRelationshipTypesFileName => Path.Combine(ToolsFolder, "ACPP3dRelationshipTypes.xml");
+    public string TemplateP3dRelationshipTypesFileName => DefaultTemplateFile(ProjectPartType.P3d);
 
     public bool HasRelationshipTypes => RelationshipTypes.Count > 0;
 
@@ -52,7 +52,7 @@
       if (string.IsNullOrEmpty(projectFolder))
         return null;
 
-      string fileName = Path.Combine(projectFolder, "ACPlantTools", Path.GetFileName(DefaultTemplateFile(partType)));
+      string fileName = Path.Combine(projectFolder, "ACPlantTools", TemplateFileName(partType));
       return File.Exists(fileName) ? fileName : null;
     }
 
@@ -76,9 +76,14 @@
       return types;
     }
 
-    private string DefaultTemplateFile(ProjectPartType partType)
+    private static string DefaultTemplateFile(ProjectPartType partType)
     {
-      return partType == ProjectPartType.P3d ? TemplateP3dRelationshipTypesFileName : TemplatePidRelationshipTypesFileName;
+      return Path.Combine(ToolsFolder, TemplateFileName(partType));
+    }
+
+    private static string TemplateFileName(ProjectPartType partType)
+    {
+      return partType == ProjectPartType.P3d ? "ACPP3dRelationshipTypes.xml" : "ACPPidRelationshipTypes.xml";
     }
 
     private static string ToolsFolder => Path.GetDirectoryName(typeof(ACPRelationshipTypes).Assembly.Location);
